The marriage certificate form tells people how far back certificates can be verified for the state they pick, but it never compares that limit with the date they enter. Someone can type a date decades too early and get no hint that verification is unlikely to succeed. When the entered date falls before the selected state's limit, the information box should say so above its usual text, and stop saying so once the date is corrected. Where the form asks for a registration date, that date is the one to judge. This is advice only: submitting must work exactly as before.

The information box is driven by one event only. The constructor subscribes a single handler, to RegistrationState, and OnStateChange looks the selected state up in InformationDictionary, puts the matching text into Information.Label and shows the box. From then on the text is static until another state is picked. Nothing in these lines reacts when a date is filled in.

That leaves the form knowing something it never uses. The WA entry, for example, tells the user that only certificates issued after January 1841 can be verified. A person who then enters a marriage in 1835 is left to notice the mismatch unaided. The limit exists only as prose inside an HTML string, so there is no value to compare a date with, and no listener that would do the comparing.

So I need two things: the limits as real dates, and a refresh of the box when a date changes. For the first I add a private table, FirstCoveredDates, keyed by the same StatesEnum names as the texts. I considered pulling the dates out of the HTML, but the wording is meant for people and is a poor thing to parse. Generating the texts from the dates is also possible, but InformationDictionary is public and its strings should stay exactly as they are. The price is that each limit is stated twice, so the comment on the table says that the two change together, and the table sits directly under the dictionary.

The meaning of each entry has to be precise. I store the first day that counts as covered, so the rule is simply that a date earlier than the entry gets a warning. Where the text names only a month, the whole month gets the benefit of the doubt and the entry is its first day, which gives 1 January 1841 for WA. QLD is the one limit with an exact day, 3 September 1963 in the day-first order the form uses. "After" leaves that day out, so the entry is 4 September.

Next is which date to judge. The limit is about when the certificate was issued, and a registration date is closer to that than the wedding day. OnStateChange makes RegistrationDate visible only for QLD, so its visibility is already the right switch: when it is showing, I judge it, otherwise I judge DateOfEvent. I do not fall back to the event date while a visible registration date is still empty. A wedding on 1 September 1963 registered on the tenth would otherwise get a warning that vanishes one field later, and that kind of false alarm teaches people to ignore the box.

Take WA with a date of event of 15/06/1835. Today, picking WA sets the label to the January 1841 text, and entering the date changes nothing in the box. With the new lines, the date change reaches DatePropertyChangeListener, GetDateWarning compares 15 June 1835 with 1 January 1841, and the label becomes a bold sentence about the date of event, a request to check it, and then the same January 1841 text. Correcting the year to 1935 brings the label back to the plain text.

Take QLD with a registration date of 03/09/1963. Today the box again stays as it was when the state was picked. Under the new lines 3 September is earlier than the stored 4 September, so the warning appears and names the registration date. With 04/09/1963 the comparison is not earlier, the warning is an empty string and the label is just the state's text. Editing the date of event while QLD is selected recomputes the same label, because that date is not the one being judged.

Order matters when the state changes. The lookup currently sits in the middle of OnStateChange, ahead of ResetFormOnStateChange. If I only added the warning there, it would be judged on dates typed for the previous state, which the reset is about to clear. I therefore move the lookup into UpdateInformation and call it after the reset. The null check and the else branch go with it unchanged, so clearing the selection still empties and hides the box.

Clearing the dates during a state change probably raises their own Value notifications, so UpdateInformation may run a few times before the final call. I considered a flag to silence those calls, but everything happens within one handler and the last call always wins with the dates already cleared. A flag would add state to the class without changing where the box ends up. Relying on those notifications alone would be weaker, because it would assume that every reset raises one, so the explicit call stays.

I want this to remain advice. Adding a rule to the date inputs would turn it into a validation error, and the wording on issue dates is not firm enough for that: a certificate for an old marriage may have been issued much later. The box is also the place where the limit is already explained, so the warning lands beside the sentence it refers to. A separate message control would need every screen that uses this view model to bind it before anyone could see it, whereas the screens presumably bind Information already.

On submit, LinkingState builds the document model from the input values, including both GetDateTime results, and never reads the information text. Since I set no input value and no validation state, a submission with an early date carries exactly what it carries today. All existing public members keep their names and types, and what I add is private.

Two assumptions about the date inputs need checking. The first is that they raise PropertyChanged with the name "Value", as the state input does. The second is that GetDateTime gives null, not an exception or a default date, for an empty or half-typed value. The second is likely, because the submit code already asks for the registration date in states where it is hidden and cleared. I hold the result in a nullable DateTime, which accepts either a plain or a nullable return type, and a null means no warning.

The warning text takes the name of the judged date as a parameter. When both dates are on screen, a sentence that only said "the date" would leave the user guessing which field to revisit. It goes above the state's text because that text ends in a help link, and a warning below the link would be easy to miss. It uses the same simple bold and line break tags as the existing entries, so I expect the box to render it without any change.

Tests should pin the boundary for each kind of limit: 31/12/1840 and 01/01/1841 for WA, and 03/09/1963 and 04/09/1963 for QLD. They should also cover QLD with an early date of event and an empty registration date, which must stay silent, and a correction that removes the warning. Switching state while a warning is showing should leave only the new state's text. One test should walk every key of InformationDictionary and confirm that a very early date warns, so that a state added to the texts but forgotten in the table is noticed.

@@ -6,7 +6,13 @@
  * chosen, makes the state-dependent inputs rebuild their rules, and then clears every other input.
  * Name, number and date inputs read the state through lambdas, so they always see the current
  * selection. A failed submit resets only consent.
+ *
+ * The information text names the earliest certificates that can be verified for the state. The
+ * constructor also listens for changes to the two dates, and a date that falls before that limit
+ * puts a warning above the information text. The warning is advice only: it adds no validation
+ * error and never stops a submit.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using pribeRel.Presentation.Contract;
@@ -34,6 +40,13 @@
         private const string RegistrationStatePlaceholder = "Select state";
         private const string InformationText1 = "pribeRel can only verify marriage certificates issued after";
         private const string InformationText2 = "Help with marriage certificates.</a>";
+        /// <summary>
+        /// Warning placed above the state's information text when the judged date is too early. The
+        /// placeholder takes the name of that date, so the user knows which field to check.
+        /// </summary>
+        private const string DateTooEarlyFormat = "<b>The {0} you entered is earlier than the certificates that can be verified for this state or territory.</b><br/>Please check the date before you continue.<br/><br/>";
+        private const string DateOfEventName = "date of event";
+        private const string RegistrationDateName = "registration date";
         protected override string StepName => "document.marriagecertificate";
 
         public LabelControl AcceptableCertificateHeadsUp { get; private set; }
@@ -73,6 +86,23 @@
             { StatesEnum.TAS.ToString(), "pribeRel can only verify marriage certificates issued after <b>January 1970</b>.<br/><br/><a href='https://www.identity-help.example/marriagecertificate'>Help with marriage certificates.</a>"},
             { StatesEnum.VIC.ToString(), "pribeRel can only verify marriage certificates issued after <b>January 1992</b>.<br/><br/><a href='https://www.identity-help.example/marriagecertificate'>Help with marriage certificates.</a>"},
             { StatesEnum.WA.ToString(), "pribeRel can only verify marriage certificates issued after <b>January 1841</b>.<br/><br/><a href='https://www.identity-help.example/marriagecertificate'>Help with marriage certificates.</a>"}
+        };
+
+        /// <summary>
+        /// First day, per state, that counts as covered by the limit named in InformationDictionary.
+        /// The two state the same limits, so they must change together. Where the text names only a
+        /// month, the whole month counts as covered. The QLD text names an exact day and covers
+        /// certificates after it, so its entry is the following day.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> FirstCoveredDates = new Dictionary<string, DateTime> {
+            { StatesEnum.ACT.ToString(), new DateTime(1930, 1, 1) },
+            { StatesEnum.NSW.ToString(), new DateTime(1914, 1, 1) },
+            { StatesEnum.NT.ToString(), new DateTime(1871, 1, 1) },
+            { StatesEnum.QLD.ToString(), new DateTime(1963, 9, 4) },
+            { StatesEnum.SA.ToString(), new DateTime(1999, 1, 1) },
+            { StatesEnum.TAS.ToString(), new DateTime(1970, 1, 1) },
+            { StatesEnum.VIC.ToString(), new DateTime(1992, 1, 1) },
+            { StatesEnum.WA.ToString(), new DateTime(1841, 1, 1) }
         };
 
         /// <summary>
@@ -116,8 +146,12 @@
             // the list but is skipped there.
             Inputs = new List<IInput> { RegistrationState, GivenName, FamilyName, GivenName2, FamilyName2, NameSelector, RegistrationNumber, RegistrationDate, DateOfEvent, ConsentProvided };
 
-            // Subscribed last, after every input exists, because the handler touches all of them.
+            // Subscribed last, after every input exists, because the state handler touches all of
+            // them.
             RegistrationState.PropertyChanged += StatePropertyChangeListener;
+            // Both dates share one handler. Which of them is judged depends on the state.
+            RegistrationDate.PropertyChanged += DatePropertyChangeListener;
+            DateOfEvent.PropertyChanged += DatePropertyChangeListener;
         }
 
         /// <summary>
@@ -129,6 +163,18 @@
             if (e.PropertyName == "Value")
             {
                 OnStateChange(RegistrationState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the information box when either date gets a new value, so the warning appears
+        /// and disappears as the user edits. Other property notifications are ignored.
+        /// </summary>
+        private void DatePropertyChangeListener(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                UpdateInformation(RegistrationState.Value);
             }
         }
 
@@ -146,19 +192,6 @@
                 RegistrationDate.ValidationState.Clear();
             }
 
-            // Null is checked before the lookup because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key. For example, clearing the selection lands in
-            // the else branch and hides the box.
-            if (selectedState != null && InformationDictionary.TryGetValue(selectedState, out var informationText))
-            {
-                Information.Label = informationText;
-                Information.Visible = true;
-            }
-            else
-            {
-                Information.Label = "";
-                Information.Visible = false;
-            }
             // The form shows for any non-blank selection, even a state with no information text,
             // and hides for null, empty or whitespace.
             ShowInputForm.Visible = string.IsNullOrWhiteSpace(@selectedState) == false;
@@ -171,8 +204,56 @@
             GivenName2.SetupConstraints();
             RegistrationNumber.StateChanged();
             RegistrationDate.StateChanged();
-            // The reset runs last, so values entered under the previous state never carry over.
+            // The reset runs after the rules are rebuilt, so values entered under the previous state
+            // never carry over.
             ResetFormOnStateChange();
+            // The information box is updated after the reset, so a date entered under the previous
+            // state cannot leave a warning behind.
+            UpdateInformation(selectedState);
+        }
+
+        /// <summary>
+        /// Shows the state's information text, with a warning above it when the entered date is too
+        /// early for that state. A state with no entry, or no selection, hides the box.
+        /// </summary>
+        private void UpdateInformation(string selectedState)
+        {
+            // Null is checked before the lookup because Dictionary.TryGetValue throws
+            // ArgumentNullException on a null key. For example, clearing the selection lands in
+            // the else branch and hides the box.
+            if (selectedState != null && InformationDictionary.TryGetValue(selectedState, out var informationText))
+            {
+                Information.Label = GetDateWarning(selectedState) + informationText;
+                Information.Visible = true;
+            }
+            else
+            {
+                Information.Label = "";
+                Information.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for a date before the state's first covered day, or an empty string
+        /// when there is nothing to warn about.
+        /// </summary>
+        private string GetDateWarning(string selectedState)
+        {
+            if (!FirstCoveredDates.TryGetValue(selectedState, out var firstCoveredDate))
+            {
+                return "";
+            }
+
+            // The registration date is closer to the issue of the certificate than the event is, so
+            // it alone is judged whenever the form asks for it, even while it is still empty.
+            var useRegistrationDate = RegistrationDate.Visible;
+            DateTime? enteredDate = useRegistrationDate ? RegistrationDate.GetDateTime() : DateOfEvent.GetDateTime();
+            if (enteredDate == null || enteredDate.Value >= firstCoveredDate)
+            {
+                return "";
+            }
+
+            return string.Format(DateTooEarlyFormat, useRegistrationDate ? RegistrationDateName : DateOfEventName);
         }
 
         /// <summary>
